The MCP bridge tests only walk the happy paths of the JSON-RPC traffic. Nothing checks that a reply answers the request that was sent: ids are never compared, and the stdio replies are only read by position. There is also no coverage of the protocol's failure answers: an unknown method, an unknown tool, a body that is not JSON, or a notification that must get no reply. Nor is it checked what the stdio proxy does when the app cannot help it: no discovery file, an unreadable one, or the bridge switched off. These are the cases an MCP client depends on, so they should be pinned down.

Today `Rpc` is a one-line expression that posts an envelope with the caller's numeric id and returns whatever object comes back. `Tool` calls it with id 9 and goes straight to `result.content[0].text`. Neither looks at the reply's "jsonrpc" field or its "id". Suppose the bridge answered request 9 with an envelope carrying id 8, or with no id at all. Every current assertion would still pass, as long as the result body happened to be right. An MCP client matches replies to requests by id, so the id is exactly what must be checked.

The stdio test has the same blind spot in another form. `RunStdio` splits the proxy's output into lines and parses each one. The first run sends three requests, and the test reads `replies[0]`, `replies[1]` and `replies[2]` purely by position. If the proxy dropped one reply and duplicated another, or answered a notification, the indices would shift. The failure would then show up as a confusing null reference or a wrong-field assertion, not as "the reply for id 2 is missing".

I want the id check in one place, so I turn `Rpc` into an async method. It awaits `Http` and then calls a small `AssertAnswers(reply, id)` before returning the reply. `AssertAnswers` checks that "jsonrpc" is "2.0" and compares ids with `JToken.DeepEquals`. I compare JSON tokens rather than strings because the protocol allows both string and numeric ids and a client must get back the kind it sent. With `DeepEquals`, a numeric 7 and a string "7" are different values. Comparing `(string)reply["id"]` would wrongly treat them as equal.

For example, `Rpc(2, "tools/list")` answered with `{"jsonrpc":"2.0","id":2,"result":{...}}` passes as before. Answered with `"id":"2"` or with the id missing, it fails at once with a message naming both ids. Since `Tool` goes through `Rpc`, every call made through `Tool` in every test now gets the id check for free. I update `Tool`'s summary so it no longer reads as if id 9 were never verified.

For the stdio side I add `AssertIds(replies, params int[] ids)`. It first asserts that the number of replies equals the number of ids, then runs `AssertAnswers` on each pair. The count check is what makes notifications testable. In the existing first run I insert a "notifications/initialized" line, which has no id, between `initialize` and `tools/list`, and then assert ids 1, 2, 3. Four lines in, three replies out, in order. If the proxy answered the notification, the count would be 4 and the test would say so directly. The comment above the run changes to mention the notification, and the comment in `RunStdio` about one reply per line gains the remark that a notification gets none.

Next I add a dedicated HTTP test for the protocol errors, `HttpRpcEchoesRequestIdsAndAnswersProtocolErrors`. It sends a raw envelope with the string id "abc" and method "ping" through `Http` rather than `Rpc`, since `Rpc` only takes an int, and expects the same string back with a result and no error. A numeric ping with id 41 follows, so two different ids in a row are each echoed. An unknown method is expected to come back as a JSON-RPC error with code -32601 and no result. An unknown tool name in tools/call is expected at the protocol level with -32602, not as a tool reply with an "error" field inside the text. The existing test deliberately shows that an unknown exchange id is a tool-level NOT_FOUND. The new case marks the other side of that line: the tool itself does not exist. A body cut off mid-object is expected to give -32700 with a null id, because no id could be read. I pass `JValue.CreateNull()` to `AssertAnswers`, and `DeepEquals` of a JSON null against a JSON null holds. The test ends with a normal `qualafen_exchanges` call to show the bridge still answers after the errors.

These codes are the standard JSON-RPC ones. I am pinning them as the contract; I am not reading them from the controller. If the bridge currently answers differently, the new test is where that shows up. One consequence of reusing `Http` is that every reply, error replies included, must parse as a JSON object. That already holds for the refusal cases in the first test, and I rely on it again.

The stdio setup is about to be repeated three times: with the real discovery file, with none, and with a broken one. So I move it into `StdioFolder(string discovery)`. It makes `<temp>/a/b` as the working folder. With a non-null text, it writes that text to `<temp>/TestData` under `BridgeDiscovery.DiscoveryFileName`, which is where `--test-mode` makes the proxy look. With null it creates no TestData at all. The existing test used `File.Copy` of the app's discovery file. Writing `File.ReadAllText` of the same file yields the same text, so the forwarding case behaves as before. The `--test-mode` comment moves onto the helper so it stays next to the path it explains.

The offline run now sends tools/list with id 1 and a tools/call with id 2, and checks both ids. The existing assertions on the catalogue stay untouched: first tool `qualafen_status`, 18 tools. With nothing to forward to, the tool call is expected to come back as a result flagged `isError` with some text. The wrong outcomes would be a dropped reply, which the count check would catch, or a hang, which the 60 s guard in `RunStdio` would turn into a failure.

Then comes the case of a discovery file that exists but reads "not json". A proxy that trusts the file blindly could crash on startup. I expect it to fall back to the same offline catalogue, so I compare the tool names of the id-7 reply with the names from the offline run, in order. That avoids repeating the hard-coded 18 and still catches any difference.

The disabled bridge gets its own test, `StdioProcessReportsADisabledBridgeAsAToolError`. It copies the real discovery file, sets `Settings.Enabled = false`, and runs tools/list plus a `qualafen_markets` call. It expects the list to still contain `qualafen_status`, the call to be flagged `isError`, and its text to contain MCP_DISABLED, the same code the HTTP status route already returns in that state. Because the other tests read the shared flag, I switch `Enabled` back on in a `finally` block, so a failed assertion cannot leave the bridge off for the next test. The other tests set `Enabled = true` themselves anyway, so this is only belt and braces.

Finally, the class header says what Rpc does. I extend it to say that Rpc checks the reply's id and that the protocol edges and the stdio fallbacks are covered. Nothing existing is loosened: every old assertion stays, `Rpc` keeps its signature and return type, and `Tool` keeps id 9. The behavioural differences for the existing tests are the extra envelope check on every RPC reply and the added stdio lines and checks in the stdio test.

@@ -4,8 +4,12 @@
  * lazily and shared across the class. The lazy start waits for the account's first tickers, starts
  * the HTTP server and waits for the discovery file. The tests that reach the server all await that
  * start first. Http sends one request with the bearer token, Rpc wraps a JSON-RPC envelope around
- * it, and Tool unwraps the JSON text of a tools/call result. Tests flip the shared SettingsMcp
- * flags, so each one sets the flags it needs before relying on them.
+ * it and checks that the reply answers that envelope's id, and Tool unwraps the JSON text of a
+ * tools/call result. Tests flip the shared SettingsMcp flags, so each one sets the flags it needs
+ * before relying on them. Besides the happy paths, the protocol's own edges are pinned: request
+ * ids of either kind echoed back, JSON-RPC errors for unknown methods, unknown tools and unparsable
+ * bodies, notifications that get no reply on stdio, and the stdio proxy's fallbacks when the app
+ * cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +106,29 @@
 
         /// <summary>
         /// Parameters default to an empty object, so "params" is always present in the envelope.
-        /// </summary>
-        private static Task<JObject> Rpc(int id, string method, JObject parameters = null) =>
-            Http("POST", "/rpc", new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters ?? new JObject() }.ToString());
-
-        /// <summary>
-        /// Always uses id 9 and parses the text of the first content item as JSON; a tool whose
-        /// reply has no content or non-JSON text makes this throw.
+        /// Every reply must carry "jsonrpc": "2.0" and the same numeric id as the request, so a
+        /// reply that answers some other request fails here rather than in a later assertion.
+        /// </summary>
+        private static async Task<JObject> Rpc(int id, string method, JObject parameters = null)
+        {
+            var reply = await Http("POST", "/rpc", new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters ?? new JObject() }.ToString());
+            AssertAnswers(reply, id);
+            return reply;
+        }
+
+        /// <summary>
+        /// Checks the envelope of one JSON-RPC reply: version "2.0" and an id equal to the
+        /// request's, compared as JSON tokens so a string id "7" does not match a numeric 7.
+        /// </summary>
+        private static void AssertAnswers(JObject reply, JToken id)
+        {
+            Assert.Equal("2.0", (string)reply["jsonrpc"]);
+            Assert.True(JToken.DeepEquals(id, reply["id"]), "reply id " + reply["id"] + " does not answer request id " + id);
+        }
+
+        /// <summary>
+        /// Always uses id 9, which Rpc checks the reply answers, and parses the text of the first
+        /// content item as JSON; a tool whose reply has no content or non-JSON text makes this throw.
         /// </summary>
         private static async Task<JObject> Tool(string name, JObject args) => JObject.Parse((string)(await Rpc(9, "tools/call", new JObject { ["name"] = name, ["arguments"] = args }))["result"]["content"][0]["text"]);
 
@@ -154,6 +174,38 @@
         }
 
         [Fact]
+        public async Task HttpRpcEchoesRequestIdsAndAnswersProtocolErrors()
+        {
+            string bybit = await Bybit.Value;
+            Settings.Enabled = true;
+            // A string id must come back as the same string, not as a number; sent raw because
+            // Rpc only takes numeric ids.
+            var ping = await Http("POST", "/rpc", "{\"jsonrpc\":\"2.0\",\"id\":\"abc\",\"method\":\"ping\"}");
+            AssertAnswers(ping, "abc");
+            Assert.NotNull(ping["result"]);
+            Assert.Null(ping["error"]);
+            // A second request with another id gets its own id back.
+            AssertAnswers(await Http("POST", "/rpc", "{\"jsonrpc\":\"2.0\",\"id\":41,\"method\":\"ping\"}"), 41);
+
+            // An unknown method is a JSON-RPC error -32601 and carries no result.
+            var unknown = await Rpc(4, "no/such/method");
+            Assert.Null(unknown["result"]);
+            Assert.Equal(-32601, (int)unknown["error"]["code"]);
+            // An unknown tool is refused at the protocol level with -32602, unlike an unknown
+            // exchange id, which is an "error" field inside a tool's text.
+            var noTool = await Rpc(5, "tools/call", new JObject { ["name"] = "qualafen_nope", ["arguments"] = new JObject() });
+            Assert.Null(noTool["result"]);
+            Assert.Equal(-32602, (int)noTool["error"]["code"]);
+            // A body that is not JSON gives -32700 with a null id, since no id could be read.
+            var broken = await Http("POST", "/rpc", "{\"jsonrpc\":\"2.0\",\"id\":6,");
+            AssertAnswers(broken, JValue.CreateNull());
+            Assert.Equal(-32700, (int)broken["error"]["code"]);
+
+            // The bridge still answers normally after the errors above.
+            Assert.Contains((await Tool("qualafen_exchanges", new JObject { ["resolutions"] = false }))["exchanges"], e => (string)e["id"] == bybit);
+        }
+
+        [Fact]
         public async Task WriteToolsCreateAWorkspaceAndAnAlertOnlyWhenWritesAreOn()
         {
             string bybit = await Bybit.Value;
@@ -191,19 +243,18 @@
         {
             string bybit = await Bybit.Value;
             Settings.Enabled = true;
-            // --test-mode: the proxy's data folder is <working folder>/../../TestData (McpLauncher); the app's discovery file goes there.
-            string root = TestContainer.TempDir(), work = Path.Combine(root, "a", "b");
-            Directory.CreateDirectory(work);
-            Directory.CreateDirectory(Path.Combine(root, "TestData"));
             // Copying the running app's discovery file is what lets the proxy find the HTTP server
-            // and forward to it; the second run below gets no such file.
-            File.Copy(Path.Combine(DataDir, BridgeDiscovery.DiscoveryFileName), Path.Combine(root, "TestData", BridgeDiscovery.DiscoveryFileName));
-            // The three requests go in one run, so the replies come back in the same order and are
-            // read by index.
+            // and forward to it; the later runs below get no such file or an unreadable one.
+            string work = StdioFolder(File.ReadAllText(Path.Combine(DataDir, BridgeDiscovery.DiscoveryFileName)));
+            // The three requests and the notification go in one run. The notification has no id
+            // and gets no reply, so exactly three replies come back, in request order, and are
+            // read by index once their ids are checked.
             var replies = await RunStdio(work,
                 "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\"}}",
+                "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}",
                 "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}",
                 "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"qualafen_exchanges\",\"arguments\":{\"resolutions\":false}}}");
+            AssertIds(replies, 1, 2, 3);
             Assert.Equal("qualafen", (string)replies[0]["result"]["serverInfo"]["name"]);
             Assert.Contains(replies[1]["result"]["tools"], t => (string)t["name"] == "qualafen_create_alert");
             // The tools/call was forwarded to the app and answered there, so the result is not
@@ -212,13 +263,54 @@
             Assert.Contains(JObject.Parse((string)replies[2]["result"]["content"][0]["text"])["exchanges"], e => (string)e["id"] == bybit);
 
             // A fresh folder with no TestData beside it gives the proxy no discovery file, so it
-            // has to answer tools/list without the app.
-            string alone = Path.Combine(TestContainer.TempDir(), "a", "b");
-            Directory.CreateDirectory(alone);
-            var tools = (await RunStdio(alone, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}"))[0]["result"]["tools"];
+            // has to answer tools/list and the tool call without the app.
+            string alone = StdioFolder(null);
+            var offline = await RunStdio(alone,
+                "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}",
+                "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"qualafen_exchanges\",\"arguments\":{}}}");
+            AssertIds(offline, 1, 2);
+            var tools = offline[0]["result"]["tools"];
             // Without the app the catalogue still starts with qualafen_status.
             Assert.Equal("qualafen_status", (string)tools[0]["name"]);
             Assert.Equal(18, tools.Count()); // the catalogue without the automation tools
+            // The call has nothing to forward to, so it comes back as a tool result flagged as an
+            // error, with text saying why, rather than as a missing reply.
+            Assert.True((bool)offline[1]["result"]["isError"]);
+            Assert.False(string.IsNullOrWhiteSpace((string)offline[1]["result"]["content"][0]["text"]));
+
+            // A discovery file that cannot be read must not stop the proxy either: it falls back to
+            // the same catalogue as with no file at all.
+            string garbled = StdioFolder("not json");
+            var fallback = await RunStdio(garbled, "{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"tools/list\"}");
+            AssertIds(fallback, 7);
+            Assert.Equal(tools.Select(t => (string)t["name"]), fallback[0]["result"]["tools"].Select(t => (string)t["name"]));
+        }
+
+        [Fact]
+        public async Task StdioProcessReportsADisabledBridgeAsAToolError()
+        {
+            string bybit = await Bybit.Value;
+            // The proxy finds the running app, but the app's bridge is switched off.
+            string work = StdioFolder(File.ReadAllText(Path.Combine(DataDir, BridgeDiscovery.DiscoveryFileName)));
+            Settings.Enabled = false;
+            try
+            {
+                var replies = await RunStdio(work,
+                    "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"qualafen_markets\",\"arguments\":{\"exchangeId\":\"" + bybit + "\"}}}");
+                AssertIds(replies, 1, 2);
+                // The catalogue is still listed, but the forwarded call reports the app's refusal
+                // as a tool error carrying the same code the HTTP status route gives.
+                Assert.Contains(replies[0]["result"]["tools"], t => (string)t["name"] == "qualafen_status");
+                Assert.True((bool)replies[1]["result"]["isError"]);
+                Assert.Contains("MCP_DISABLED", (string)replies[1]["result"]["content"][0]["text"]);
+            }
+            finally
+            {
+                // Switched back on even when an assertion fails, so the next test finds the
+                // bridge enabled.
+                Settings.Enabled = true;
+            }
         }
 
         [Fact]
@@ -275,8 +367,37 @@
             // of hanging.
             Assert.Same(output, await Task.WhenAny(output, Task.Delay(60000)));
             process.WaitForExit();
-            // Each non-empty output line must be a whole JSON object, one reply per line.
+            // Each non-empty output line must be a whole JSON object, one reply per line; a
+            // notification gets no line, so there is one reply per request that has an id.
             return (await output).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Makes &lt;temp&gt;/a/b as the proxy's working folder and returns it. --test-mode: the
+        /// proxy's data folder is &lt;working folder&gt;/../../TestData (McpLauncher). With a
+        /// discovery text, that text is written there as the discovery file; with null there is
+        /// no TestData folder at all.
+        /// </summary>
+        private static string StdioFolder(string discovery)
+        {
+            string root = TestContainer.TempDir(), work = Path.Combine(root, "a", "b");
+            Directory.CreateDirectory(work);
+            if (discovery != null)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "TestData"));
+                File.WriteAllText(Path.Combine(root, "TestData", BridgeDiscovery.DiscoveryFileName), discovery);
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Checks that the stdio replies answer exactly these request ids: one reply each, in
+        /// order, and nothing for notifications.
+        /// </summary>
+        private static void AssertIds(List<JObject> replies, params int[] ids)
+        {
+            Assert.Equal(ids.Length, replies.Count);
+            for (int i = 0; i < ids.Length; i++) AssertAnswers(replies[i], ids[i]);
         }
     }
 }
